Every animated hidden object picks its wake-up idle from the same three fixed clips. Objects whose animators have other idle states cannot be given their own, and cannot be limited to fewer. Each object should be able to list its own idle clips, keeping today's behaviour when none are listed.

On wake, an object with an Animator draws idleCount from UnityEngine.Random.Range(1, 4) and a start time of 0.0 to 0.9. A switch then plays "Idle_Texting", "Idle_HardDay" or "Idle_Generic" on layer 0. The three names are hard-coded, so every animated object is assumed to have exactly those states. An avatar rigged with different idles, or one that should only ever text, cannot be set up from the inspector. The only way out is to subclass and override Awake, which DhoStageAvatar already does for other reasons.

The per-object settings already live in NSetting, next to ObjectId, ColorType and Score, and are edited per prefab. An optional string array there is the natural place for the list. I prefer this to an animator parameter or a separate component. When the array is null or empty, the existing switch runs untouched and draws idleCount before time in the same order, so current prefabs behave exactly as before. A new serialized field with no value just deserializes as empty, so existing scenes need no migration. When the array has entries, I draw time the same way, pick an index with Random.Range(0, Length), play that state on layer 0 and return. The integer overload excludes the maximum, so the index is always valid.

For example, with IdleStates left empty an object still plays one of the three default clips at a time such as 0.3. With IdleStates set to { "Idle_Texting" }, the only index is 0, so the object always starts "Idle_Texting" at a random normalized time and never "Idle_HardDay". A name the animator lacks gets the same treatment as a missing default clip today: Play simply finds no state. I do not validate it. The header comment says the object starts "one of three idle clips", and it has to be reworded to mention the configured list.

A test should cover three cases. An empty array still yields only the three default states. A one-entry array always plays that entry. The start time stays within 0.0 to 0.9 in both paths.

@@ -1,8 +1,9 @@
 /*
  * An object the player looks for: it holds per-object settings (id, colour, linked prop, item key
  * and score) exposed through read-only properties, plus the found flag. On wake, an animated
- * object starts one of three idle clips at a random point, so identical objects do not move in
- * step. OnUserFound marks the object found and deactivates it, which takes it out of later
+ * object starts one of its configured idle clips, or one of three default clips when none are
+ * configured, at a random point, so identical objects do not move in step. OnUserFound marks the
+ * object found and deactivates it, which takes it out of later
  * ray-cast picks.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
             /// DoSomethingAfterObjectFound.
             /// </summary>
             public int Score = 10;
+            /// <summary>
+            /// Animator states an animated object may start in on wake, picked at random. When
+            /// null or empty, one of Idle_Texting, Idle_HardDay and Idle_Generic is used.
+            /// </summary>
+            public string[] IdleStates;
         }
         public NSetting Setting;
 
@@ -55,6 +61,15 @@
             {
                 int idleCount = 0;
                 _objectAnimator = GetComponent<Animator>();
+                if (Setting != null && Setting.IdleStates != null && Setting.IdleStates.Length > 0)
+                {
+                    // Per-object clip list; integer Random.Range excludes the maximum, so the
+                    // index is always in range. Same 0.0 to 0.9 start time as the default clips.
+                    float startTime = UnityEngine.Random.Range(0, 10) * 0.1f;
+                    string state = Setting.IdleStates[UnityEngine.Random.Range(0, Setting.IdleStates.Length)];
+                    _objectAnimator.Play(state, 0, startTime);
+                    return;
+                }
                 // Integer Random.Range excludes the maximum, so this yields 1, 2 or 3. The time is
                 // 0.0 to 0.9 in steps of 0.1 and is used as the normalized start time on layer 0.
                 idleCount = UnityEngine.Random.Range(1, 4);
